The column mapping in the ZebevParametersatzDO importer's Assign method is hard to scan. Every one of its 25 calls repeats the long ElementToImportInto property as its receiver. Several plain copies, such as DesignFrequency, CrossSectionListId and ResultsFile, break over two lines while their neighbours stay on one. Make the mapping read as a compact list, one line per plainly copied column, so that a missing or mismatched column is easy to spot in review. The columns, their order, the stored values and the two converted columns must stay exactly as they are.

Assign does one job: it copies the properties of a ZebevParametersatzDO into the columns of a row buffer. It does so in 25 consecutive SetRowValue calls, and each one names ElementToImportInto again. That receiver never varies within the method, so it tells the reader nothing after the first call, yet it fills the left side of every statement. What matters is the pairing of an English column name with a German property name, and that pairing is pushed to the right.

The length of the receiver also accounts for much of the uneven layout. Seven calls are broken over several lines. Two of those carry a converter call, Orientation and SewerType, and are long for a good reason. The other five, SeriesSimOutputFile, DesignFrequency, MinRunoffCoefficientEnd, CrossSectionListId and ResultsFile, are plain copies like their neighbours but look different. Someone checking the mapping has to change reading pattern for them, and the layout suggests a distinction that does not exist.

I read ElementToImportInto once at the top of Assign into a local called target and make every call on that. With the shorter receiver the five plain copies fit on one line each without growing unreasonably wide, so a broken call now means that a conversion is taking place. I declare the local with var, which gives it the static type of the property. Overload resolution for SetRowValue therefore sees the same receiver type and the same argument types as before, and I do not have to spell out an element type that this code never names.

The obvious alternative is a small private method taking the column name and the value. I decide against it because its value parameter needs a type, most likely object, and the properties probably have several different types. If SetRowValue has typed or generic overloads, funnelling everything through object could select another one and change what is written. A table of column names and delegates has the same typing question and adds machinery to what is a flat list. A local leaves each argument expression alone, which is what a change made only for readability should do.

Two examples show that the result holds. Take an entity whose Name is "Nord" and whose ProfilListe is 7. Today the calls pass "Name" with "Nord" and "CrossSectionListId" with 7 to the object that ElementToImportInto returns. Afterwards the same names and values go to the same object, reached through target. For Orientierung, the argument is still the result of GetHeZeberParameterOrientation, and for System it is still the result of GetHeSewerSystemType; neither column starts receiving the entity's own value. The comments above those calls stay true, as does the one about ProfilListe being stored as it stands.

The one technical difference is that the property is read once per entity instead of once per column. That would matter only if its getter returned a different element between calls, or if SetRowValue replaced the importer's element midway. Both would be odd in a method that fills a single row, and the base class is probably a plain holder here, though that is worth a quick look. I keep the local inside Assign and not in a field, so each entity still picks up whatever element the importer holds at that moment. The order of the calls is also kept, so if a conversion throws, the same columns have been set before it as today.

The importer is registered by its type in the native import options, and neither the class nor the signature of Assign changes, so nothing else has to follow. A test worth having would fill an entity with a distinct value in each property, run Assign, and check all 25 columns. Remark, Remark1 and Remark2 deserve separate values because they are the easiest to swap, and Orientation and SewerType should be compared with the converter's results.

@@ -22,45 +22,41 @@
 
         protected override void Assign(ZebevParametersatzDO entity, IRowBuffer row)
         {
-            ElementToImportInto.SetRowValue(row, "Name", entity.Name);
-            ElementToImportInto.SetRowValue(row, "Remark", entity.Kommentar);
-            ElementToImportInto.SetRowValue(
-                row, "SeriesSimOutputFile", entity.SeriensimulationAusgabedatei);
-            ElementToImportInto.SetRowValue(row, "RainIntensity", entity.Regenspende);
-            ElementToImportInto.SetRowValue(
-                row, "DesignFrequency", entity.Bemessungshaeufigkeit);
-            ElementToImportInto.SetRowValue(row, "MinRainDuration", entity.MinRegendauer);
-            ElementToImportInto.SetRowValue(row, "Reduction", entity.Abminderung);
-            ElementToImportInto.SetRowValue(row, "Equation18", entity.Gleichung18);
-            ElementToImportInto.SetRowValue(row, "NewDesign", entity.Neubemessung);
-            ElementToImportInto.SetRowValue(row, "MinDiameter", entity.Mindestdurchmesser);
-            ElementToImportInto.SetRowValue(row, "DegreeOfFilling", entity.Auslastungsgrad);
-            ElementToImportInto.SetRowValue(row, "StandardCS", entity.Standardprofile);
+            var target = ElementToImportInto;
+            target.SetRowValue(row, "Name", entity.Name);
+            target.SetRowValue(row, "Remark", entity.Kommentar);
+            target.SetRowValue(row, "SeriesSimOutputFile", entity.SeriensimulationAusgabedatei);
+            target.SetRowValue(row, "RainIntensity", entity.Regenspende);
+            target.SetRowValue(row, "DesignFrequency", entity.Bemessungshaeufigkeit);
+            target.SetRowValue(row, "MinRainDuration", entity.MinRegendauer);
+            target.SetRowValue(row, "Reduction", entity.Abminderung);
+            target.SetRowValue(row, "Equation18", entity.Gleichung18);
+            target.SetRowValue(row, "NewDesign", entity.Neubemessung);
+            target.SetRowValue(row, "MinDiameter", entity.Mindestdurchmesser);
+            target.SetRowValue(row, "DegreeOfFilling", entity.Auslastungsgrad);
+            target.SetRowValue(row, "StandardCS", entity.Standardprofile);
             // Orientation is converted inline through the converter instead of being cast to
             // short, so the converter alone decides what value this column gets.
-            ElementToImportInto.SetRowValue(
+            target.SetRowValue(
                 row, "Orientation",
                 He7NativeDomainsConverter.GetHeZeberParameterOrientation(entity.Orientierung));
-            ElementToImportInto.SetRowValue(row, "Kostra", entity.Kostra);
-            ElementToImportInto.SetRowValue(row, "KostraDataSet", entity.KostraDatensatz);
-            ElementToImportInto.SetRowValue(
-                row, "MinRunoffCoefficientEnd", entity.MinSpitzenabflussbeiwert);
-            ElementToImportInto.SetRowValue(row, "PercSealed", entity.Bebauungsanteil);
+            target.SetRowValue(row, "Kostra", entity.Kostra);
+            target.SetRowValue(row, "KostraDataSet", entity.KostraDatensatz);
+            target.SetRowValue(row, "MinRunoffCoefficientEnd", entity.MinSpitzenabflussbeiwert);
+            target.SetRowValue(row, "PercSealed", entity.Bebauungsanteil);
             // SewerType also goes through the converter. Passing entity.System directly would
             // store the entity's own value instead of the converted one.
-            ElementToImportInto.SetRowValue(
+            target.SetRowValue(
                 row, "SewerType", He7NativeDomainsConverter.GetHeSewerSystemType(entity.System));
             // ProfilListe is stored as the CrossSectionListId value as it stands; nothing here
             // looks the list up.
-            ElementToImportInto.SetRowValue(
-                row, "CrossSectionListId", entity.ProfilListe);
-            ElementToImportInto.SetRowValue(row, "ScreenOutput", entity.Bildschirmausgabe);
-            ElementToImportInto.SetRowValue(
-                row, "ResultsFile", entity.ErgebnisAusgabedatei);
-            ElementToImportInto.SetRowValue(row, "UserName", entity.Anwendername);
-            ElementToImportInto.SetRowValue(row, "Remark1", entity.Kommentar1);
-            ElementToImportInto.SetRowValue(row, "Remark2", entity.Kommentar2);
-            ElementToImportInto.SetRowValue(row, "Group", entity.Gruppe);
+            target.SetRowValue(row, "CrossSectionListId", entity.ProfilListe);
+            target.SetRowValue(row, "ScreenOutput", entity.Bildschirmausgabe);
+            target.SetRowValue(row, "ResultsFile", entity.ErgebnisAusgabedatei);
+            target.SetRowValue(row, "UserName", entity.Anwendername);
+            target.SetRowValue(row, "Remark1", entity.Kommentar1);
+            target.SetRowValue(row, "Remark2", entity.Kommentar2);
+            target.SetRowValue(row, "Group", entity.Gruppe);
         }
     }
 }
